An external login asks the server for a particular API version, and that version is remembered for 7 days. If the server is upgraded in that time and stops accepting it, every external login fails until the remembered value expires, although the credentials are fine and the server offers other versions.

A login that the server turns down because of the version should recover by itself: settle on another version the server offers and go through once more within the same call. Wrong credentials and all other failures must keep behaving as they do today, without a second attempt.

The login sends two requests, a POST with the credentials and a GET that validates the token, and both carry the same Accept value: a fixed content type followed by the string from getVersion. That method prefers whatever the cache holds. Only when there is no entry does it ask the server, and the answer is then stored for 7 * 24 * 3600 seconds. Nothing in doExternalLogin can tell getVersion that the value it handed out is no longer any good.

That is the cause of the problem. A version is a fact about the server at one moment, and the cache treats it as settled for a week. When the server drops it, HTTP has a status for exactly this case, 406 Not Acceptable, and HttpWebRequest reports such a status by throwing a WebException from GetResponse. The exception lands in the general catch of doExternalLogin, which logs it, and the method adds its error to loginResp.errList and returns false. The next login reads the same cached string and ends the same way.

Take a cache entry of 5.5 and a server that now offers only 9.0. Today the POST goes out with version=5.5, GetResponse throws on the 406, and the user gets false; so does everyone else until the entry expires. With the change, the first POST fails in the same way, but the 406 is recognised, the server is asked for its versions, 9.0 comes back, and the login runs again with version=9.0. If the server accepts that and the token validates, the caller gets true and a filled response from a single call.

The simplest remedy the code suggests is a shorter cache time. I don't want it: it only narrows the window, and it costs additional version requests on every server that never changes. Asking for the versions before each login closes most of the window but adds a request to every login. Reacting to the rejection costs nothing in the normal case and works however long the entry has been there.

To react, I have to be able to run the login twice, and the present nested block isn't made for that. So doExternalLogin keeps the choice of version, the retry and the error handling, while one private method performs a complete login with a given version. A second one sends the POST and returns the token. Both requests depend on the version, so a 406 on the validation GET has to restart from the POST as well; a retry around the POST alone would miss that.

The split has a useful side effect. At the moment the GET is sent while the POST response is still open inside its using statement. When the token comes back from its own method, that response is already disposed before the validation starts, so a repeated login doesn't hold on to more connections than it needs. I also close the response attached to the rejected request before asking for another version.

For getVersion I prefer a parameter naming the rejected version to a plain refresh flag. The cached value is used unless it equals the rejected one. With null, which is what the first attempt passes, any cached string qualifies, so the normal path behaves as it does now. The gain shows when several users log in just after an upgrade: if one login has already stored 9.0, a second one that was rejected with 5.5 finds 9.0 in the cache and doesn't have to query the server.

The same parameter goes on to getOneSuppportedVersionFromVcloudServer, which today settles on the first version it finds. If the server still lists the version it has just refused, the first entry could be that very one, and the second attempt would be pointless. Skipping it makes the method move on to the next entry. Given the entries 5.5 and 9.0 in that order, a first call picks 5.5 as before, and a call after 5.5 was rejected picks 9.0.

If the rejected version is the only one on offer, no version is found, the method returns false and getVersion throws its existing exception. That happens inside the handler for the rejection, so it travels to the outer catch and ends as an ordinary failed login. I think that is right, because there is nothing left to try.

The condition for a second attempt has to be narrow. I use an exception filter that accepts only a WebException whose response is an HttpWebResponse with status NotAcceptable. A 401 for a wrong password doesn't match, so it reaches the general catch directly and the credentials are sent once, as today. A timeout or a refused connection normally has no response at all, so the filter says no there too. This matters because repeating a login with a wrong password could count twice on the server's side.

The retry happens once and not in a loop. The second attempt runs inside the catch block, so another 406 isn't filtered again but goes to the outer handler. A loop over every offered version would turn one user action into an unpredictable number of requests, for a situation in which the server contradicts its own list. One fresh choice covers the upgrade case.

What callers see otherwise stays put. The signature of doExternalLogin is the same, a success fills the same five response fields from the same sources, and a failure still goes through the shared errList line exactly once, even when two attempts were made. I know of a test that calls doExternalLogin on a fresh object and expects false; no external properties are loaded there, so it is probably answered before any of this code runs. The existing log texts for a failed POST, an empty token and a failed validation are carried over word for word.

One thing still has to be checked: whether CacheImpl.AddWithExpiry overwrites an existing key. It probably does, but the login doesn't depend on it. If the old entry stayed, each login would be rejected once and then succeed with a newly picked version, which is slower but still correct. In that case an explicit replacement in the cache would be a sensible follow-up. The comments on the login, on getVersion and on the version lookup have to mention the rejected version, since their present wording only covers the first choice.

A test should run against a small local HTTP listener with the cache primed. The main case is a cached version that gets 406 and a list offering another one: the result is true, and exactly two POST requests arrive with different Accept values. Next to it belong a 406 on the validation GET, a 401 that produces a single POST and false, a list containing only the rejected version, and a server that rejects both attempts, where errList must grow by one entry and not two.

@@ -62,6 +62,11 @@
         private const string vcloudUserPropCacheKey = "vCloudUserPropCacheKey_{0}";
 
         /// <summary>
+        /// Header that carries the token in the login response and in the token validation request
+        /// </summary>
+        private const string tokenHeaderName = "x-vcloud-authorization";
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public ExternalAuthentication()
@@ -191,11 +196,13 @@
         }
 
         /// <summary>
-        /// Sets version with the first vcloud version found on vcloud server
+        /// Sets version with the first vcloud version found on vcloud server,
+        /// leaving out the version that the server has rejected
         /// </summary>
         /// <param name="version">reference to the version string which is to be set</param>
+        /// <param name="rejectedVersion">version that must not be picked, null if there is none</param>
         /// <returns>Returns true if a valid version is found,returns false otherwise</returns>
-        private bool getOneSuppportedVersionFromVcloudServer(ref string version)
+        private bool getOneSuppportedVersionFromVcloudServer(ref string version, string rejectedVersion)
         {            
             String versionUrl = getVersionsUrl();
             bool success = false;
@@ -221,6 +228,11 @@
                     XmlNode versionNode = versionInfo.SelectSingleNode(nameSpace + "Version", nsmgr);
                     if (versionNode != null) {
                         String versionValue = versionNode.InnerText;
+                        if (versionValue == rejectedVersion)
+                        {
+                            logger.DebugLvl("ExternalAuthentication::getOneSuppportedVersion", 5, "Skipping version:[{0}] as the server has rejected it", versionValue);
+                            continue;
+                        }
                         logger.DebugLvl("ExternalAuthentication::getOneSuppportedVersion", 5, "Picked version:[{0}] from the URL {1}", versionValue, versionUrl);
                         version = versionValue;
                         success = version != null;
@@ -243,15 +255,17 @@
         }
 
         /// <summary>
-        /// Gets one of the supported vcloud versions
-        /// </summary>
+        /// Gets one of the supported vcloud versions. The cached version is preferred,
+        /// unless it is the one that the server has rejected.
+        /// </summary>
+        /// <param name="rejectedVersion">version that the server has rejected, null if there is none</param>
         /// <returns>a version string on success. Throws exception if version cannot be retreived</returns>
-        private string getVersion()
+        private string getVersion(string rejectedVersion)
         {
             String version = "0.0";
             String versionUrl = getVersionsUrl();
             object o = CacheImpl.Get(versionUrl, CacheImpl.CacheEntity.Default);
-            if (o != null)
+            if (o != null && (string)o != rejectedVersion)
             {
                 version = (string)o;
             }
@@ -259,11 +273,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(data.externalAuthenticationUrl))
                 {
-                    if (!getOneSuppportedVersionFromVcloudServer(ref version))
+                    if (!getOneSuppportedVersionFromVcloudServer(ref version, rejectedVersion))
                     {
                         throw new Exception("error in finding version info.Please check the logs.");
                     }
-                    //Cache the captured version for 7 days
+                    //Cache the captured version for 7 days. If the server drops it earlier, doExternalLogin asks for another one
                     CacheImpl.AddWithExpiry(versionUrl, version, CacheImpl.CacheEntity.Default, 7 * 24 * 3600);
                 }
             }
@@ -289,6 +303,8 @@
         /// 2. On the second request, the response header for the above request x-vcloud-authorization
         ///    will come . This value has to be sent as a header parameter to the login token validation
         ///    request along with the field "GET". The response status should be HTTP status OK to proceed.
+        /// If the server rejects the version named in one of the requests, another supported version is
+        /// picked and both requests are repeated once.
         /// </summary>
         /// <param name="loginReq">Login request that has to be authenticated</param>
         /// <param name="loginResp">Login response. This will be modified and sent back in case of failure</param>
@@ -318,67 +334,79 @@
             try
             {
 
-                // Preparing the message with username and password
-                string message = loginReq.username.Trim() + ":" + loginReq.password;
-
-                // The acceptable content type. This has been given by vCloud team
-                string acceptVal = "application/*+xml;version=" + getVersion();
+                // The version may come from the cache, so the server can have dropped it in the meantime
+                string version = getVersion(null);
                 
                 relaxSSLWarning();
                 
-                HttpWebRequest httpPostReq = WebRequest.Create(data.externalAuthenticationUrl) as HttpWebRequest;
-                httpPostReq.Method = "POST";
-                httpPostReq.Accept = acceptVal;
-                httpPostReq.Headers.Add("Authorization", "Basic " + dmConf.encodePass(message));
-                using (HttpWebResponse postResp = httpPostReq.GetResponse() as HttpWebResponse)
+                bool isLoggedIn;
+                try
+                {
+                    isLoggedIn = loginWithVersion(loginReq, loginResp, version);
+                }
+                catch (WebException rejection) when (isVersionRejected(rejection))
+                {
+                    // Start over with another version, but only once. A second rejection is a failed login.
+                    rejection.Response.Close();
+                    string newVersion = getVersion(version);
+                    logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "Version [{0}] was rejected by the server. Repeating the login with version [{1}]", version, newVersion);
+                    isLoggedIn = loginWithVersion(loginReq, loginResp, newVersion);
+                }
+                if (isLoggedIn)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.logException("ExternalAuthentication::doExternalLogin", ex);
+                logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login failed for user name [{0}]", loginReq.username);
+            }
+            loginResp.errList.Add(err);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the login request with username and password and reads the token from the response
+        /// </summary>
+        /// <param name="loginReq">Login request that has to be authenticated</param>
+        /// <param name="acceptVal">Acceptable content type including the version</param>
+        /// <returns>the token, null or an empty string if the server did not send one</returns>
+        private string requestLoginToken(CheckCredentialReq loginReq, string acceptVal)
+        {
+            // Preparing the message with username and password
+            string message = loginReq.username.Trim() + ":" + loginReq.password;
+
+            HttpWebRequest httpPostReq = WebRequest.Create(data.externalAuthenticationUrl) as HttpWebRequest;
+            httpPostReq.Method = "POST";
+            httpPostReq.Accept = acceptVal;
+            httpPostReq.Headers.Add("Authorization", "Basic " + dmConf.encodePass(message));
+            using (HttpWebResponse postResp = httpPostReq.GetResponse() as HttpWebResponse)
+            {
              
                 if (postResp.StatusCode.Equals(HttpStatusCode.OK))
                 {
                     // Get the header content 
                     WebHeaderCollection headers = postResp.Headers;
-                    String key = "x-vcloud-authorization";  // The value that is expected to be present in the headers
                     String tokenValue = "";
 
                     for (int i = 0; i < headers.Count; ++i)
                     {
                         string header = headers.GetKey(i);
                         string[] values = headers.GetValues(header);
-                        if (values.Length > 0 && String.Equals(header, key))
+                        if (values.Length > 0 && String.Equals(header, tokenHeaderName))
                         {
                             tokenValue = values[0];
                             logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "The header key [{0}] was found in the response", header);
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(tokenValue))
-                    {
-                        // Additional token validation. Most of the authentication is done in the prevoius phase.
-                        HttpWebRequest httpGetReq = WebRequest.Create(data.externalTokenvalidationUrl) as HttpWebRequest;
-                        httpGetReq.Method = "GET";
-                        httpGetReq.Accept = acceptVal;
-                        httpGetReq.Headers.Add(key, tokenValue);
-                        using (HttpWebResponse getResp = httpGetReq.GetResponse() as HttpWebResponse)
-                      
-                        if (getResp.StatusCode.Equals(HttpStatusCode.OK))
-                        {
-                            //Token authorization successful
-                            logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "Vcloud external login for user with username [{0}] is successful.", loginReq.username);
-                            loginResp.userName = loginReq.username;
-                            loginResp.aliasName = data.userId.ToString();
-                            loginResp.userGUID = data.userGuid;
-                            loginResp.ccn = loginReq.ccn;
-                            loginResp.smtpAddress = data.email;
-                            return true;
-                        }
-                        else
-                        {
-                            logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external token validation for user name [{0}] failed with error [{1} : {2}] ", loginReq.username, getResp.StatusCode, getResp.StatusDescription);
-                        }
-                    }
-                    else
+                    if (string.IsNullOrWhiteSpace(tokenValue))
                     {
                         logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login for user name [{0}] failed as authorization token received is empty.", loginReq.username);
                     }
+                      
+                    return tokenValue;
                 }
                 else
                 {
@@ -386,13 +414,59 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                logger.logException("ExternalAuthentication::doExternalLogin", ex);
-                logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login failed for user name [{0}]", loginReq.username);
-            }
-            loginResp.errList.Add(err);
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out both requests of the external login with the given version
+        /// </summary>
+        /// <param name="loginReq">Login request that has to be authenticated</param>
+        /// <param name="loginResp">Login response. This will be filled in case of success</param>
+        /// <param name="version">version to be named in both requests</param>
+        /// <returns>true if external login is success, false otherwise</returns>
+        private bool loginWithVersion(CheckCredentialReq loginReq, CheckCredentialResp loginResp, string version)
+        {
+            // The acceptable content type. This has been given by vCloud team
+            string acceptVal = "application/*+xml;version=" + version;
+
+            string tokenValue = requestLoginToken(loginReq, acceptVal);
+            if (string.IsNullOrWhiteSpace(tokenValue))
+            {
+                return false;
+            }
+
+            // Additional token validation. Most of the authentication is done in the previous phase.
+            HttpWebRequest httpGetReq = createHTTPGetRequest(data.externalTokenvalidationUrl);
+            httpGetReq.Accept = acceptVal;
+            httpGetReq.Headers.Add(tokenHeaderName, tokenValue);
+            using (HttpWebResponse getResp = httpGetReq.GetResponse() as HttpWebResponse)
+            {
+                if (!getResp.StatusCode.Equals(HttpStatusCode.OK))
+                {
+                    logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external token validation for user name [{0}] failed with error [{1} : {2}] ", loginReq.username, getResp.StatusCode, getResp.StatusDescription);
+                    return false;
+                }
+            }
+
+            //Token authorization successful
+            logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "Vcloud external login for user with username [{0}] is successful.", loginReq.username);
+            loginResp.userName = loginReq.username;
+            loginResp.aliasName = data.userId.ToString();
+            loginResp.userGUID = data.userGuid;
+            loginResp.ccn = loginReq.ccn;
+            loginResp.smtpAddress = data.email;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a request failed because the server does not accept the version named in it
+        /// </summary>
+        /// <param name="ex">exception thrown by the request</param>
+        /// <returns>true if the HTTP status is Not Acceptable, false for any other failure</returns>
+        private bool isVersionRejected(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode.Equals(HttpStatusCode.NotAcceptable);
         }
         
     }
